The combat item manager can only look items up by a single id. Screens that list items, such as a shop page of battle items or an inventory tab, have no way to ask for all items of one type. They must walk the raw id-keyed dictionary, whose order is not defined, so the same table can produce a different item order from one build to the next. Shops also need to hide items the player is not yet allowed to buy.

Please let callers fetch all loaded items of a given item type in a stable order by id. They should also be able to limit the result to items purchasable at a given level.

The manager keeps every row of the combat item table in `mMetaDataMap`, a `Dictionary<int, CombatItemMetaData>` keyed by `mID`. Its public lookup surface is `GetMetaData(id)`, which returns one row or null, and the `MetaDataMap` property, which hands out the live dictionary itself. Nothing answers a question about a group of items. Each row carries an `mItemType` (`Battle_Item`, `Force_Item`, `Mission_Item`) and an `mBuyLevel`, and both are exactly what a listing screen filters on. The file reads both fields but never uses them.

A caller who wants "all battle items" today has to enumerate `MetaDataMap.Values` and filter by hand. The order of that enumeration is not part of the dictionary's contract. It happens to follow insertion order while nothing is removed, but that is an implementation detail. A UI built on it would also quietly depend on the row order of the table file rather than on the ids. Every screen that needs such a list would repeat the same loop, so the query belongs here, next to the data.

I want a method `GetMetaDataByType(eItemType)` that returns a fresh `List<CombatItemMetaData>` of the matching rows, sorted by ascending `mID`. I also want an overload that takes a `buyLevel` and keeps only rows whose `mBuyLevel` is at most that level. The one-argument form simply calls the two-argument form with `int.MaxValue`. No `int` is greater than `int.MaxValue`, so the level test never rejects anything there, and there is only one loop to maintain.

The code itself suggests another design: build a second dictionary keyed by type inside `Init`, right after `mMetaDataMap.Add`, and clear it in `Clear`. I am not taking that route. The `MetaDataMap` property is documented as live, and edits made through it change what `GetMetaData` finds. A separate index would drift out of step with those edits, and type lookups would then disagree with id lookups. Computing the list on demand from `mMetaDataMap` keeps one source of truth. The table is small, and these lists are built when a screen opens, not every frame, so a linear scan plus a sort costs nothing that matters. It also leaves `Init`, `Clear` and the loading order untouched, along with every error path and message in them.

Sorting uses a small static `CompareByID` passed to `List.Sort` as a `Comparison<T>`. Ids are unique inside the map, because `Init` refuses duplicates and a dictionary cannot hold two equal keys anyway. So the comparison never ties and the order is fully determined. I return a new list on every call, so a caller that removes or reorders entries for display cannot disturb the loaded data. The individual `CombatItemMetaData` objects are still shared, which matches what `GetMetaData` already returns.

Because the dictionary is live, someone could store a null value through `MetaDataMap`. The scan would then throw when it reads `mItemType`. I skip null entries in the same condition as the type check. It costs one comparison and keeps the listing from failing over a single bad entry. `GetMetaData` would simply return that null for its id, so the two lookups stay consistent in spirit.

There are some edge cases. Before `Init`, or after `Clear`, the map is empty and both overloads return an empty list, never null. That fits how a UI would bind the result. The type enum is cast without a range check, so a row with type 0 or 7 is stored with an unnamed value. Passing `(eItemType)7` finds exactly those rows, which is consistent with how the loader keeps them. A negative `buyLevel` returns only rows with an equal or lower `mBuyLevel`. If a load stopped partway on a duplicate id or a missing column, the rows read before it stay in the map and are listed like any others, just as `GetMetaData` would return them.

Here is an example. Suppose the table has ID 3 of type 1 with BuyLevel 5, ID 1 of type 1 with BuyLevel 10, and ID 2 of type 2 with BuyLevel 1. Today nothing answers "battle items"; a hand-written loop over the map yields rows in an order the dictionary does not promise. With the new method, `GetMetaDataByType(Battle_Item)` gives ids 1 and 3 in that order, even though 3 came first in the file. `GetMetaDataByType(Battle_Item, 5)` gives only id 3, since 10 > 5. `GetMetaDataByType(Force_Item, 0)` gives an empty list, since 1 > 0.

Some comments become incomplete and need updating. The header comment says the manager "answers lookups by id" and that Init must run before `GetMetaData` or `MetaDataMap` return anything. The `MetaDataMap` summary says changes through it alter what `GetMetaData` finds. Both now have to mention the type lookup as well. The reflowed header keeps its statements about clearing, duplicates and partially loaded rows word for word. Existing callers are unaffected: `GameApplication` still calls `Init`, and the icon widget and the startup test still call `GetMetaData` with the same results.

A test should pin down the order by id when the file order differs, and the inclusive level bound (a row with `mBuyLevel` equal to the argument is kept). It should check that the one-argument form equals the two-argument form at `int.MaxValue`, that the result is empty rather than null after `Clear`, and that a row inserted through `MetaDataMap` after `Init` shows up in the type listing.

@@ -1,9 +1,9 @@
 /*
  * Loads combat item rows from a tab-separated table into an id-keyed dictionary held by one shared
- * manager, and answers lookups by id. Init must run before GetMetaData or MetaDataMap return
- * anything. It clears the map, reads each row column by column into a new CombatItemMetaData, and
- * adds the result under its ID. A missing column or a repeated ID stops loading and returns false,
- * and the rows read before it stay in the map.
+ * manager, and answers lookups by id and by item type. Init must run before GetMetaData,
+ * GetMetaDataByType or MetaDataMap return anything. It clears the map, reads each row column by
+ * column into a new CombatItemMetaData, and adds the result under its ID. A missing column or a
+ * repeated ID stops loading and returns false, and the rows read before it stay in the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +68,8 @@
     private Dictionary<int, CombatItemMetaData> mMetaDataMap = new Dictionary<int, CombatItemMetaData>();
 
     /// <summary>
-    /// Returns the live dictionary, so changes made through it alter what GetMetaData finds.
+    /// Returns the live dictionary, so changes made through it alter what GetMetaData and
+    /// GetMetaDataByType find.
     /// </summary>
     public Dictionary<int, CombatItemMetaData> MetaDataMap
     {
@@ -104,6 +105,40 @@
         return mMetaDataMap[id];
     }
 
+    /// <summary>
+    /// Returns every loaded item of the given type, ordered by ascending ID. The list is new on
+    /// each call, so changing it does not touch the loaded data. Empty before Init or after Clear.
+    /// </summary>
+    public List<CombatItemMetaData> GetMetaDataByType(CombatItemMetaData.eItemType itemType)
+    {
+        return GetMetaDataByType(itemType, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Like GetMetaDataByType(itemType), but keeps only items whose BuyLevel is at most buyLevel.
+    /// </summary>
+    public List<CombatItemMetaData> GetMetaDataByType(CombatItemMetaData.eItemType itemType, int buyLevel)
+    {
+        List<CombatItemMetaData> result = new List<CombatItemMetaData>();
+        foreach (CombatItemMetaData metaData in mMetaDataMap.Values)
+        {
+            if (metaData == null || metaData.mItemType != itemType)
+            {
+                continue;
+            }
+
+            if (metaData.mBuyLevel > buyLevel)
+            {
+                continue;
+            }
+
+            result.Add(metaData);
+        }
+
+        result.Sort(CompareByID);
+        return result;
+    }
+
     public bool Init()
     {
         // Clearing first makes a repeated Init start from an empty map, so reloading does not trip
@@ -242,6 +277,11 @@
         }
     }
 
+    static int CompareByID(CombatItemMetaData a, CombatItemMetaData b)
+    {
+        return a.mID.CompareTo(b.mID);
+    }
+
     void Dump()
     {
         Debug.Log("CombatItemMetaData::Dump()");
